The tests on the merged certificate grid can fail, or settle too early, depending on what renders first. Clicking a certificate's row waits only for some row to exist, and the missing or outdated assistant tests check the unavailable notice just once, after the rows match. They should wait for the named row, and for the notice together with the server certificate, so that results do not hinge on timing.

The grid under test merges two sources, so its rows and its notice need not arrive in one render. CliquerLigne does not allow for that. WaitForElements returns as soon as one element matches "#certificats-fusiones tr.e-row", and First then looks for the name among whatever is there. Nothing waits for the wanted row itself. The two CertificatsFusiones tests have the same flaw in another shape: they wait up to ten seconds for the rows to equal the server certificate, then look for WebsocketIndisponible a single time.

Two cases show it. Suppose CliquerLigne("B") runs while the grid holds only a row "A". Today the wait is satisfied by "A", First finds no match and throws InvalidOperationException, even if "B" renders a moment later. With the new wait, the missing "B" is only a failed attempt, retried until the row appears or ten seconds pass. Now suppose a render shows the server certificate and no notice yet. Today the row check succeeds, and Assert.Single fails at once on an empty collection. With both checks inside one wait, that render is rejected and the next one is tried.

I could lengthen the timeout on WaitForElements, but that leaves the condition wrong: any row would still end the wait. I could also put a second wait on the notice after the one on the rows, but then the rows would have been checked on an earlier render than the notice. A row from an outdated assistant that came in between would go unseen. Checking both in the same assertion ties them to one state of the grid, which is what these tests mean to describe. The two tests want the same end state, so one shared helper serves both, and the outdated version case gains the check on the notice text. That text already speaks of a component not detected or not up to date, so it should suit both cases.

Inside the wait I prefer Assert.Single over FindComponent: it gives a plain assertion failure while the notice is absent, and it holds the absent assistant case to exactly one notice, as the other case already requires. For the row click I keep matching on the text of the whole row and keep taking the first match, so callers select the same row as before once it is present. I give that wait the ten seconds the grid tests already use, because finding out that no assistant answers probably takes longer than the default wait.

One limit remains. A wait stops at the first render that satisfies it, so it cannot prove that no foreign row turns up afterwards. Requiring the notice in the same render narrows that gap, since the notice probably appears only once the assistant has been ruled out. What the tests should pin down is that pairing: one notice with the expected text, and the server certificate as the only row.

@@ -38,10 +38,28 @@
         rendu.FindAll("#certificats-fusiones tr.e-row").Select(l => l.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray()).ToList();
 
     /// <summary>
-    /// Waits for the rows to render, then clicks the first one whose text contains the name.
+    /// Waits for a row whose text contains the name, then clicks the first such row. Other rows may
+    /// render earlier, so the presence of any row is not enough.
     /// </summary>
-    private void CliquerLigne(string nom) =>
-        Fournisseur.WaitForElements("#certificats-fusiones tr.e-row").First(l => l.TextContent.Contains(nom)).Click();
+    private void CliquerLigne(string nom)
+    {
+        Fournisseur.WaitForAssertion(
+            () => Assert.Contains(Fournisseur.FindAll("#certificats-fusiones tr.e-row"), l => l.TextContent.Contains(nom)),
+            TimeSpan.FromSeconds(10));
+        Fournisseur.FindAll("#certificats-fusiones tr.e-row").First(l => l.TextContent.Contains(nom)).Click();
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for the grid to show the unavailable notice and the server
+    /// certificate alone. Both are checked together, because they may not render at the same time.
+    /// </summary>
+    private void AttendreServeurSeul(IRenderedComponent<CertificatsFusiones> tableau) =>
+        tableau.WaitForAssertion(() =>
+        {
+            var avis = Assert.Single(tableau.FindComponents<WebsocketIndisponible>());
+            Assert.Contains("Le composant additionnel n'a pas été détecté ou n'est pas à jour.", avis.Markup);
+            Assert.Equal([CertificatServeur], Lignes(tableau).Select(l => l[0]));
+        }, TimeSpan.FromSeconds(10));
 
     /// <summary>
     /// The password is typed and then Enter is released; KeyUp on Enter is what validates the
@@ -131,10 +149,7 @@
         await Connecter();
         var tableau = Render<CertificatsFusiones>();
 
-        // With no assistant, the test waits up to ten seconds for the grid to settle on the server
-        // certificate alone.
-        tableau.WaitForAssertion(() => Assert.Equal([CertificatServeur], Lignes(tableau).Select(l => l[0])), TimeSpan.FromSeconds(10));
-        Assert.Contains("Le composant additionnel n'a pas été détecté ou n'est pas à jour.", tableau.FindComponent<WebsocketIndisponible>().Markup);
+        AttendreServeurSeul(tableau);
     }
 
     [Fact]
@@ -144,8 +159,8 @@
         await Connecter();
         var tableau = Render<CertificatsFusiones>();
 
-        tableau.WaitForAssertion(() => Assert.Equal([CertificatServeur], Lignes(tableau).Select(l => l[0])), TimeSpan.FromSeconds(10));
-        Assert.Single(tableau.FindComponents<WebsocketIndisponible>());
+        // An outdated assistant must leave the grid in the same state as a missing one.
+        AttendreServeurSeul(tableau);
     }
 
     [Fact]
